A login bonus reward of 有料ダイヤ normally shows an empty slot: the spinner goes away and nothing replaces it. It only shows a diamond if the same slot happened to display one earlier. The loading side and the display side disagree about which rewards are diamonds. 有料ダイヤ should show the same animated diamond as 無料ダイヤ, so a fetch for it should now deliver the diamond prefab instead of an item sprite. The two sides should not be able to drift apart again. 無料ダイヤ and ordinary items must look and load as they do today.

The fetch and the display each carry their own idea of what a diamond is, and the two ideas differ. FetchAssetBundles compares item.Item1 with EquipCategory.無料ダイヤ only, and sends everything else to the sprite load. SetItemIcon tests for 無料ダイヤ or 有料ダイヤ, and for both it looks at nothing but DiamondPrefab. A paid diamond therefore falls between the two: it is loaded as a sprite and displayed as a prefab.

Take an item of 有料ダイヤ with id 1 and an Image that has never held a diamond. Today the fetch takes the else branch and builds a bundle with ItemSprite set to whatever the load gave and DiamondPrefab never assigned, so null. SetItemIcon enters the diamond branch, finds diamond null, finds assetBundle.DiamondPrefab null, switches loadingImages off and leaves image.enabled false. The player sees a blank slot, even when the sprite load succeeded, because that branch never reads ItemSprite.

The same item gives a different picture if the Image already has a child named "Diamond" from an earlier 無料ダイヤ. Then diamond is not null, the old instance is activated and the reward looks right. So the result today depends on what the slot showed before, which makes the fault easy to miss while trying the dialog by hand.

There are two ways to bring the sides together. I could let the display fall back to ItemSprite for 有料ダイヤ, or I could let the fetch load the prefab for it. The display already groups the two categories on purpose, under the comment ダイヤ、有償ダイヤ, and the reuse path already shows the animated object for either. Loading the prefab completes that intent. A sprite fallback would give paid diamonds a second look that depends on whether the slot was used before.

Just widening the condition in the fetch would cure the symptom, but it would leave the same pair of categories spelled out twice, and that duplication is how the mismatch can exist at all. I want one private predicate, IsDiamond, that both sides ask. If another diamond category ever appears, it is added in one place and the load and the display follow together.

The fetch itself repeats more than it needs to. Both branches build a LoginBonusRewardItemAssetBundle with the same category and id and both make the same UnloadAssetBundle call. I create the result once up front, let each branch fill only its own asset, and unload once after the branches. The out argument is assigned in both branches, so assetBundleStruct is definitely assigned at the shared call. The unload still comes after the yielded load and before OnNext, and it still passes false.

Failure handling stays as quiet as it is. The error handlers are empty today, so a failed load leaves the local null and a result is emitted anyway. With the property written inside the success handler, a failure leaves the property null, which amounts to the same thing for a subscriber: one value, then completion. A failed diamond load still ends as an empty slot with the spinner off, now for both categories alike.

On the display side the diamond branch is nested three levels deep, and every arm ends by switching the spinner off. I move the work into ShowDiamond, which handles the existing instance, the missing prefab and the first instantiation in turn, and the caller switches the spinner off once afterwards. The missing-prefab arm also sets image.enabled to false, which I can drop, since the comment in the reuse arm already relies on the image having been disabled before the branch is reached.

One detail of the reuse arm must survive. When an instance already exists, the present code never reads assetBundle, so a caller that passes null for a slot with a diamond gets away with it. If I handed assetBundle.DiamondPrefab to the helper as an argument, that caller would start to throw. I pass the whole bundle and return from the reuse arm before touching it.

Another asymmetry I keep on purpose: the image's own game object is activated only when a new prefab is instantiated, not when an old one is reused. It may be an oversight, but changing it could reveal slots that a controller has hidden, and it has nothing to do with which rewards count as diamonds. The roundabout image.gameObject.transform.gameObject is the same object as image.gameObject, so I write the short form.

The name "Diamond" is the link between creating an instance and finding it later. With the creation in a helper and the lookup in SetItemIcon, the two literals would sit further apart, and a typo in one would quietly stack a new diamond on the slot with each call. A private constant holds the name for both. Its value stays "Diamond", so anything that looks the child up by that name still finds it.

For callers, the visible difference is the content of a fetched result for 有料ダイヤ: DiamondPrefab is set and ItemSprite is null, where today it is the other way round. ComebackLoginBonusDetailController keeps a list of these results, and SetContinuous in LoginBonusItemPrefabController takes one together with an ItemDto. Both probably just hand them on to SetItemIcon, but it still has to be checked that nothing reads ItemSprite directly for a paid diamond. No signature changes, so those lines compile as they are. I also state the rule in the comments on the observable and on the result class.

Two diamond rewards in one dialog will now fetch the same prefab bundle where one of them used to ask for a sprite. Two free diamonds already do that today, so the asset bundle manager probably copes with it, and I add no special handling here.

A test should pin the fetch and the display together. For (有料ダイヤ, 1) on a fresh Image, the emitted result should carry a non-null DiamondPrefab and a null ItemSprite, and after SetItemIcon there should be one active child named "Diamond", with the image disabled and the spinner off. A second call on the same Image, even with a null bundle, should reuse that child and not add another. For 無料ダイヤ the outcome should match today's, and with a null DiamondPrefab on a fresh Image the slot should stay empty with the spinner off. Any other category should still deliver ItemSprite and leave DiamondPrefab null.

@@ -3,7 +3,8 @@
  * regular detail controller from the bonus type of the first continuous reward, activates it and
  * starts its Create coroutine. Reward icons come through an observable that wraps a coroutine,
  * which loads either a diamond prefab or an item sprite from an asset bundle and then unloads the
- * bundle. SetItemIcon puts that asset on a UI Image and caches sprites by category and id in
+ * bundle. IsDiamond alone decides which of the two a category uses, both for the load and for the
+ * display. SetItemIcon puts that asset on a UI Image and caches sprites by category and id in
  * Sprites, so a later call for the same item does not use the bundle. Both entry points read only
  * the first continuous reward, so that list must not be empty.
  */
@@ -22,6 +23,12 @@
 
 public class LoginBonusManager : SingletonMonoBehaviour<LoginBonusManager>
 {
+    /// <summary>
+    /// Name given to a diamond prefab instance when it is made, and used to find it again on a
+    /// later call for the same Image.
+    /// </summary>
+    private const string DiamondObjectName = "Diamond";
+
     public GameObject LoadingImages;
 
     public LoginBonusDetailController DetailController;
@@ -81,7 +88,10 @@
         return ObservableAPI.GetApiAsync<List<LoginBonusRewardDto>>("api/LoginBonusApi/GetComebackList").Subscribe(onSuccess, onError);
     }
 
-    /// <summary>ログインボーナス報酬アイテムアセットバンドルのObservable戻り値</summary>
+    /// <summary>
+    /// ログインボーナス報酬アイテムアセットバンドルのObservable戻り値
+    /// ダイヤ、有償ダイヤはDiamondPrefab、それ以外はItemSpriteに読み込み結果が入る
+    /// </summary>
     public IObservable<LoginBonusRewardItemAssetBundle> GetLoginBonusRewardItemAssetBundleObservable(Tuple<EquipCategory, int> item)
     {
         // FromCoroutine defers the fetch: the coroutine starts only when the observable is
@@ -91,34 +101,62 @@
         );
     }
 
+    /// <summary>ダイヤ、有償ダイヤかどうか</summary>
+    private static bool IsDiamond(EquipCategory category)
+    {
+        // Asked by the fetch and by the display, so the asset that is loaded for a category is
+        // always the one that is shown for it.
+        return category == EquipCategory.無料ダイヤ || category == EquipCategory.有料ダイヤ;
+    }
+
     /// <summary>ログインボーナス報酬アイテムのアセットバンドルを取得 非同期のコルーチン</summary>
     private IEnumerator FetchAssetBundles(Tuple<EquipCategory, int> item, IObserver<LoginBonusRewardItemAssetBundle> observer, CancellationToken cancel)
     {
-        GameObject diamondPrefab = null;
-        Sprite sprite = null;
-        LoginBonusRewardItemAssetBundle bundle;
+        var bundle = new LoginBonusRewardItemAssetBundle { EquipCategory = item.Item1, EquipId = item.Item2 };
         AssetBundleStruct assetBundleStruct;
-        // Only 無料ダイヤ loads the animated diamond prefab; every other category loads a sprite for
-        // (category, id).
-        if (item.Item1 == EquipCategory.無料ダイヤ)
-        {
-            // The error handler is empty, so a failed load leaves diamondPrefab null and a bundle
-            // with no prefab is still emitted; SetItemIcon then leaves the slot empty.
-            yield return AssetBundlePath.GetDiamondWithAnimationObservable(out assetBundleStruct).StartAsCoroutine((y) => { diamondPrefab = y; }, ex => { });
-            bundle = new LoginBonusRewardItemAssetBundle { EquipCategory = item.Item1, EquipId = item.Item2, DiamondPrefab = diamondPrefab };
-            AssetBundleManager.UnloadAssetBundle(assetBundleStruct.AssetBundlePath, false);
+        // Each branch fills only its own asset. The error handlers are empty, so a failed load
+        // leaves that asset null and the bundle is still emitted.
+        if (IsDiamond(item.Item1))
+        {
+            // Both diamond categories share the one animated prefab; the item id plays no part.
+            yield return AssetBundlePath.GetDiamondWithAnimationObservable(out assetBundleStruct).StartAsCoroutine((y) => { bundle.DiamondPrefab = y; }, ex => { });
         }
         else
         {
-            yield return AssetBundlePath.GetAssetBundleObservable(item.Item1, item.Item2, out assetBundleStruct).StartAsCoroutine((y) => { sprite = y; }, ex => { });
-            bundle = new LoginBonusRewardItemAssetBundle { EquipCategory = item.Item1, EquipId = item.Item2, ItemSprite = sprite };
-            AssetBundleManager.UnloadAssetBundle(assetBundleStruct.AssetBundlePath, false);
-
-        }
+            // Every other category loads a sprite for (category, id).
+            yield return AssetBundlePath.GetAssetBundleObservable(item.Item1, item.Item2, out assetBundleStruct).StartAsCoroutine((y) => { bundle.ItemSprite = y; }, ex => { });
+        }
+        AssetBundleManager.UnloadAssetBundle(assetBundleStruct.AssetBundlePath, false);
         // The coroutine emits exactly one value and then completes, whether or not the load
         // succeeded; it never calls OnError itself.
         observer.OnNext(bundle);
         observer.OnCompleted();
+    }
+
+    /// <summary>ダイヤのプレハブを表示 diamondは既に生成済みのもの、なければnull</summary>
+    private static void ShowDiamond(Image image, Animator diamond, LoginBonusRewardItemAssetBundle assetBundle)
+    {
+        // 既に存在している場合
+        if (diamond != null)
+        {
+            // Reuses the earlier instance instead of making a second one. assetBundle is not read
+            // here, so it may be null for a slot that already has its diamond.
+            diamond.gameObject.SetActive(true);
+            return;
+        }
+
+        // Without a prefab there is nothing to show, and the slot is left empty.
+        if (assetBundle.DiamondPrefab == null)
+        {
+            return;
+        }
+
+        var obj = Instantiate(assetBundle.DiamondPrefab);
+        obj.name = DiamondObjectName;
+        // Passing false to SetParent keeps the prefab's local position, rotation and
+        // scale relative to the image rather than its world placement.
+        obj.transform.SetParent(image.gameObject.transform, false);
+        image.gameObject.SetActive(true);
     }
 
     /// <summary>ログインボーナス報酬アイテムの画像を設定</summary>
@@ -133,39 +171,14 @@
         // A child named "Diamond" is a prefab instance made by an earlier call on this same Image.
         // The name is set below when it is instantiated, and inactive children are searched too,
         // so a hidden instance is found and reused.
-        var diamond = animators.FirstOrDefault(x => x.gameObject.name == "Diamond");
+        var diamond = animators.FirstOrDefault(x => x.gameObject.name == DiamondObjectName);
 
         // ダイヤ、有償ダイヤ
-        if (item.EquipCategory == EquipCategory.無料ダイヤ || item.EquipCategory == EquipCategory.有料ダイヤ)
-        {
-            // 既に存在している場合
-            if (diamond != null)
-            {
-                // Reuses the earlier instance instead of making a second one; image.enabled stays
-                // false so only the prefab shows.
-                diamond.gameObject.SetActive(true);
-                loadingImages.SetActive(false);
-            }
-            else
-            {
-                // With no instance yet, one is made only if the bundle carries a prefab; otherwise
-                // the slot is left empty and the spinner is turned off.
-                if (assetBundle.DiamondPrefab != null)
-                {
-                    var obj = Instantiate(assetBundle.DiamondPrefab);
-                    obj.name = "Diamond";
-                    // Passing false to SetParent keeps the prefab's local position, rotation and
-                    // scale relative to the image rather than its world placement.
-                    obj.transform.SetParent(image.gameObject.transform, false);
-                    image.gameObject.transform.gameObject.SetActive(true);
-                    loadingImages.SetActive(false);
-                }
-                else
-                {
-                    loadingImages.SetActive(false);
-                    image.enabled = false;
-                }
-            }
+        if (IsDiamond(item.EquipCategory))
+        {
+            // image.enabled stays false so only the prefab shows.
+            ShowDiamond(image, diamond, assetBundle);
+            loadingImages.SetActive(false);
         }
         else
         {
@@ -211,7 +224,7 @@
 
 /// <summary>
 /// Result of one reward asset fetch: the item's category and id plus either DiamondPrefab or
-/// ItemSprite, with the other left null.
+/// ItemSprite, with the other left null. Both are null when the load failed.
 /// </summary>
 public class LoginBonusRewardItemAssetBundle
 {
@@ -219,6 +232,7 @@
 
     public int EquipId { get; set; }
 
+    /// <summary>ダイヤ、有償ダイヤの場合のみ設定される</summary>
     public GameObject DiamondPrefab { get; set; }
 
     public Sprite ItemSprite { get; set; }
